The Witch always queues Rule Breaker after battle turn 1 and Reflect after turn 3, and those turns are fixed in code. When tuning the fight, a designer cannot move these scripted skills to other turns or switch one off without changing the script. Each forced turn should be settable per Witch instance, with a way to turn it off, while the defaults keep today's pacing.

At the end of TakeAction the Witch rolls random2 and picks a queued action. It then looks up the BasicBattleSystem and checks battleSystem.turn against the literals 1 and 3. On turn 1 it overwrites the random pick with Rule Breaker: nextSkill "Rule Breaker", isGoingToUseSkill true, nextAction "None". On turn 3 it overwrites it with Reflect the same way, with nextAction "All". These two scripted beats set the rhythm of the fight. Because they are literals, retiming them or dropping one means editing the class, and every Witch in every scene gets the same timing.

I want two public int fields, ruleBreakerTurn and reflectTurn, with initialisers of 1 and 3. A MonoBehaviour's public fields show up in the inspector, and the class already keeps its values as fields, so this fits. I am not putting them in Awake. Awake writes the combat stats unconditionally, so anything assigned there would override what a designer set on the instance. Field initialisers also cover instances that were saved before the fields existed, because Unity should fall back to the initialiser when no serialized value is stored. Existing scenes and prefabs should therefore keep turns 1 and 3 without re-saving, but that is worth checking in the editor. A single array of turn and skill pairs would be more general. It would also take a new data shape for just two fixed beats, so two plain ints are enough.

To switch a beat off, I treat a value of zero or less as disabled. Each check becomes "field greater than zero and battleSystem.turn equals field". Battle turns probably start counting at 1, so zero can never match anyway. The explicit guard makes the intent clear and also covers negative values. I keep the two checks in their current order. If a designer sets both fields to the same turn, Reflect is written last and wins, as it would today if both literals matched. The field comment should say so. The comment above the block names turns 1 and 3, and the header comment says battle turns 1 and 3 force the queued skill, so both need rewording to refer to the configurable turns and their defaults.

Some examples. With defaults, on turn 3 with random2 of 85, the current code first picks Holy and then replaces it with Reflect, and the new code does exactly the same. If reflectTurn is set to 0, the same roll on turn 3 leaves Holy queued. If ruleBreakerTurn is set to 5, turn 1 with random2 of 10 queues Alchemy instead of Rule Breaker, and turn 5 forces Rule Breaker whatever the roll.

A test should check four things. Defaults reproduce the forced picks on turns 1 and 3. A zero value leaves the random pick untouched on that turn. A custom turn forces the skill only on that turn. Equal values queue Reflect. Nothing else changes: the first-call bands, nextSkill handling and SkillEffect stay as they are.

@@ -1,7 +1,8 @@
 /*
  * Drives the Witch enemy's actions and its Rule Breaker and Reflect skills. Each call queues the
  * next action and keeps its skill name in nextSkill, copying it into skillName when that action
- * comes due. Battle turns 1 and 3 force the queued skill, and SkillEffect changes flags on the
+ * comes due. Battle turns set by ruleBreakerTurn and reflectTurn (1 and 3 by default) force the
+ * queued skill, and SkillEffect changes flags on the
  * object tagged WitchBattle or turns the player's damage back on them.
  */
 using UnityEngine;
@@ -12,6 +13,18 @@
     /// Name of the skill attached to the queued action, read only when isGoingToUseSkill is set.
     /// </summary>
     private string nextSkill = string.Empty;
+
+    /// <summary>
+    /// Battle turn after which Rule Breaker is always queued as the next action. Zero or less
+    /// switches the forced Rule Breaker off and leaves that turn to the random pick.
+    /// </summary>
+    public int ruleBreakerTurn = 1;
+
+    /// <summary>
+    /// Battle turn after which Reflect is always queued as the next action. Zero or less
+    /// switches the forced Reflect off. If both turns are equal, Reflect wins.
+    /// </summary>
+    public int reflectTurn = 3;
 
     void Awake()
     {
@@ -85,14 +98,15 @@
 
         BasicBattleSystem battleSystem = GameObject.FindGameObjectWithTag("BattleSystem").GetComponent<BasicBattleSystem>();
         // These overrides run after the random pick and replace it, so the action queued after
-        // turn 1 is always Rule Breaker and after turn 3 always Reflect.
-        if (battleSystem.turn == 1)
+        // turn ruleBreakerTurn is always Rule Breaker and after turn reflectTurn always Reflect.
+        // A turn of zero or less switches that override off.
+        if (ruleBreakerTurn > 0 && battleSystem.turn == ruleBreakerTurn)
         {
             nextSkill = "Rule Breaker";
             isGoingToUseSkill = true;
             nextAction = "None";
         }
-        if (battleSystem.turn == 3)
+        if (reflectTurn > 0 && battleSystem.turn == reflectTurn)
         {
             nextSkill = "Reflect";
             isGoingToUseSkill = true;
